Guide and system progress comes from the server as "id|pos" strings. Today, if one half is not a number, a 0 is written for it, so a single bad string overwrites the player's known progress with values that look genuine, or mixes a new id with a position of 0. A string whose id or position cannot be read should change nothing: id, position and, for the guide room, the battle-failed flag all keep their values. This must hold for the initial load and all four update responses. Well-formed strings, wrong part counts and an unreadable flag behave as before.

The progress strings are read by passing the fields straight to int.TryParse as out arguments. That call always writes its target, and on failure it writes 0. The return value is ignored everywhere, so the code cannot distinguish a number the server sent from a failed parse. The existing comment beside the initial load states the result openly: "x|5" gives 0, 5.

A 0 is a bad failure value here because it looks like data. An id of -1 is the marker for nothing finished, and 0 is a real room id, the one the room requests use for room "100000". So a failed parse does not leave the agent in a state anyone could recognise as broken. It claims a specific and wrong point in the sequence, and everything that reads the fields afterwards has to believe it.

Take an agent holding system room 12 at position 3, which then gets an update whose content is "x|5". Under the present lines the length check passes, the first parse fails and writes 0, and the second writes 5. The agent now says room 0, position 5, and the earlier 12 and 3 are gone. With the new lines the id fails to parse, nothing is stored, and the pair stays at 12 and 3.

The half-good case is just as bad. With the same 12 and 3 in place, "15|" splits into two parts, so it gets past the length check as well. Today the id becomes 15 and the position becomes 0, a combination the server never sent. An id and a position only mean something together, so the unit that is accepted or refused has to be the pair and not the single number.

The guide room adds one more field to that unit. GuideUpdateRes parses both numbers, clears hasBattleFailed and then reads the optional third part. Starting from 12, 3 and false, the string "15|y|True" today ends as 15, 0 and true. If I protected only the two numbers, the flag would still flip on the strength of a string I had just judged unreadable. So the flag must be touched only after the pair has been stored.

The smallest repair would be to test the return value at each call. I decide against that because the same parse is written out eight times: four in the initial load and one in each update handler, with the guide-room variant doubled. Each copy would need its own temporaries and its own condition, and the rule would hold only as long as all eight agree. A rule about what counts as readable progress belongs in one place.

I therefore put the rule into StorePair, which parses both parts into locals and assigns the two ref parameters only when both succeed. It uses ref and not out on purpose: out would force the method to assign something on the failure path, which is exactly the trap being removed. ReadPair adds the exact two-part check for the three plain sequences, and ReadGuideRoom holds the two-or-three-part rule along with the flag.

Another option is to reset the pair to -1 and 0 on a bad string. That at least gives a recognisable state, but it still throws away progress the client knows, and would probably make finished guide steps start over. Keeping the last good values is gentler, and it matches what the length check already does with a string of the wrong shape: it leaves the fields alone.

The third field needs a decision of its own. An unparsable flag gives false today, with the id and position still accepted. I keep that. The field is optional, the numbers next to it are sound, and refusing the whole string would drop real progress because of a secondary value. So "3|5|zz" still ends as 3, 5 and false, and a two-part "3|5" still clears an earlier true.

There is one visible shift on the initial load. If the pair is still at -1 and 0 when "x|5" arrives, the agent used to report 0 and 5, and it will now keep -1 and 0. That is the honest answer, since nothing readable was received. Whatever reads the fields probably handles -1 already, because that is the marker for a player who has finished nothing, but that is worth a check.

In the initial load I leave the string splitting where it is, ahead of any assignment, and have the helpers take the split array instead of the raw text. If one of those strings were missing and the split threw, that would still happen before any field has been written. Moving the split into the helpers would read slightly shorter, but it could then fail after some sequences had been stored and others had not.

The four sequences stay independent of each other. A bad guide-level string does not stop the system-room string from being stored, just as one string with a wrong part count does not hold back the rest today. I don't want to make the whole response all-or-nothing, since each pair is meaningful alone. The agent is created with a plain new GuideAgent() in NGUIManager, and as the helpers are private and the fields keep their names and types, nothing there has to change.

Some comments have to move with the behaviour. The one beside the initial load describes the 0 as expected and becomes false, so it goes, and its part-count remark lives on at the helper. The header gains a sentence on ignored strings. The remark by the guide-room request says bool.TryParse in GuideUpdateRes reads the flag back, and since that call now sits in ReadGuideRoom, the comment names that method instead. The string sent to the server is untouched.

A test should start each handler from known values such as 12 and 3 and feed it "x|5", "15|" and a number too large for an int, expecting 12 and 3 every time. For the guide room it should start once with the flag true and once with it false, send "15|y|True" and "15|y", and expect all three fields unchanged. Well-formed "3|5" and "3|5|True" must still be stored, "3|5|zz" must still give false, and one load with a single bad string must still store the other three.

@@ -2,7 +2,8 @@
  * Tracks how far the player has got through four step sequences: a "sys" and a "guide" sequence
  * keyed by room id, and a matching pair keyed by level, each held as an id and a position. Server
  * responses with code 0 carry these as "id|pos" strings that are split on '|' into the fields, and
- * the guide-room string may add a third boolean for hasBattleFailed. The Send methods build the
+ * the guide-room string may add a third boolean for hasBattleFailed. A string whose id or position
+ * does not parse is ignored as a whole and the fields keep their values. The Send methods build the
  * same strings and send them over the socket. GuideSysInitRes loads all four at once and then sets
  * initBoo, while Reset clears them.
  */
@@ -62,33 +63,12 @@
 			string[] _sysLevelInitStr = _content.getString("levelSysOpenState").Split('|');
 			string[] _guideLevelInitStr = _content.getString("levelGuiderInfo").Split('|');
 
-			// A string that does not split into exactly two parts leaves the pair as it was. A
-			// part that int.TryParse rejects writes 0: "3|5" gives room 3, pos 5, while "x|5"
-			// gives 0, 5.
-			if(_sysInitStr.Length == 2) {
-				int.TryParse(_sysInitStr[0], out curFinishSysRoomID);
-				int.TryParse(_sysInitStr[1], out curFinishSysRoomPos);
-			}
-			if(_guideInitStr.Length == 2 ||
-			   _guideInitStr.Length == 3) {
-				int.TryParse(_guideInitStr[0], out curFinishGuideRoomID);
-				int.TryParse(_guideInitStr[1], out curFinishGuideRoomPos);
-				// Cleared before the optional third field, so a two-part string wipes an earlier
-				// true. An unparsable third part also gives false.
-				hasBattleFailed = false;
-				if(_guideInitStr.Length > 2) {
-					bool.TryParse(_guideInitStr[2], out hasBattleFailed);
-				}
-			}
-
-			if(_sysLevelInitStr.Length == 2) {
-				int.TryParse(_sysLevelInitStr[0], out curFinishSysLevel);
-				int.TryParse(_sysLevelInitStr[1], out curFinishSysLevelPos);
-			}
-			if(_guideLevelInitStr.Length == 2) {
-				int.TryParse(_guideLevelInitStr[0], out curFinishGuideLevel);
-				int.TryParse(_guideLevelInitStr[1], out curFinishGuideLevelPos);
-			}
+			// Each string stands alone: an unreadable one leaves its own fields as they were and
+			// does not hold back the other three.
+			ReadPair(_sysInitStr, ref curFinishSysRoomID, ref curFinishSysRoomPos);
+			ReadGuideRoom(_guideInitStr);
+			ReadPair(_sysLevelInitStr, ref curFinishSysLevel, ref curFinishSysLevelPos);
+			ReadPair(_guideLevelInitStr, ref curFinishGuideLevel, ref curFinishGuideLevelPos);
 
 
 			//Min0 System Open
@@ -98,57 +78,72 @@
 		}
 	}
 	
+	// Stores the first two parts as id and position, or leaves both alone and returns false if
+	// either is not an int. A failed parse must not leave 0 behind: -1 is the id for "nothing
+	// finished", while 0 is a real id, the one the room requests send for room "100000".
+	private static bool StorePair(string[] parts, ref int id, ref int pos) {
+		int _id;
+		int _pos;
+		if(!int.TryParse(parts[0], out _id) || !int.TryParse(parts[1], out _pos)) {
+			return false;
+		}
+		id = _id;
+		pos = _pos;
+		return true;
+	}
+
+	// For "id|pos" strings. Anything but exactly two parts leaves the pair as it was.
+	private static void ReadPair(string[] parts, ref int id, ref int pos) {
+		if(parts.Length == 2) {
+			StorePair(parts, ref id, ref pos);
+		}
+	}
+
+	// For the guide-room string, "id|pos" or "id|pos|hasBattleFailed".
+	private void ReadGuideRoom(string[] parts) {
+		if(parts.Length != 2 && parts.Length != 3) {
+			return;
+		}
+		if(!StorePair(parts, ref curFinishGuideRoomID, ref curFinishGuideRoomPos)) {
+			return;
+		}
+		// Cleared before the optional third field, so a two-part string wipes an earlier true.
+		// An unparsable third part also gives false.
+		hasBattleFailed = false;
+		if(parts.Length > 2) {
+			bool.TryParse(parts[2], out hasBattleFailed);
+		}
+	}
+
 	public void SysUpdateRes(Packet packet) {
 		int _code = packet.jsonObj.getInt("code");
 		if(_code == 0) {
 			// Here content is read as a plain "id|pos" string, not as an object.
-			string jsonStr = packet.jsonObj.getString("content");
-			string[] _guideStr = jsonStr.Split('|');
-			if(_guideStr.Length == 2) {
-				int.TryParse(_guideStr[0], out curFinishSysRoomID);
-				int.TryParse(_guideStr[1], out curFinishSysRoomPos);
-			}
+			string[] _parts = packet.jsonObj.getString("content").Split('|');
+			ReadPair(_parts, ref curFinishSysRoomID, ref curFinishSysRoomPos);
 		}
 	}
 	
 	public void GuideUpdateRes(Packet packet) {
 		int _code = packet.jsonObj.getInt("code");
 		if(_code == 0) {
-			string _jsonStr = packet.jsonObj.getString("content");
-			string[] _guideStr = _jsonStr.Split('|');
-			if(_guideStr.Length == 2 ||
-			   _guideStr.Length == 3) {
-				int.TryParse(_guideStr[0], out curFinishGuideRoomID);
-				int.TryParse(_guideStr[1], out curFinishGuideRoomPos);
-				hasBattleFailed = false;
-				if(_guideStr.Length > 2) {
-					bool.TryParse(_guideStr[2], out hasBattleFailed);
-				}
-			}
+			ReadGuideRoom(packet.jsonObj.getString("content").Split('|'));
 		}
 	}
 
 	public void levelSysUpdateRes(Packet packet) {
 		int _code = packet.jsonObj.getInt("code");
 		if(_code == 0) {
-			string jsonStr = packet.jsonObj.getString("content");
-			string[] _guideStr = jsonStr.Split('|');
-			if(_guideStr.Length == 2) {
-				int.TryParse(_guideStr[0], out curFinishSysLevel);
-				int.TryParse(_guideStr[1], out curFinishSysLevelPos);
-			}
+			string[] _parts = packet.jsonObj.getString("content").Split('|');
+			ReadPair(_parts, ref curFinishSysLevel, ref curFinishSysLevelPos);
 		}
 	}
 	
 	public void levelGuideUpdateRes(Packet packet) {
 		int _code = packet.jsonObj.getInt("code");
 		if(_code == 0) {
-			string jsonStr = packet.jsonObj.getString("content");
-			string[] _guideStr = jsonStr.Split('|');
-			if(_guideStr.Length == 2) {
-				int.TryParse(_guideStr[0], out curFinishGuideLevel);
-				int.TryParse(_guideStr[1], out curFinishGuideLevelPos);
-			}
+			string[] _parts = packet.jsonObj.getString("content").Split('|');
+			ReadPair(_parts, ref curFinishGuideLevel, ref curFinishGuideLevelPos);
 		}
 	}
 	
@@ -178,7 +173,7 @@
 		}
 
 		Dictionary<string, object> dataDic = new Dictionary<string, object>();
-		// bool.ToString yields "True" or "False", which bool.TryParse in GuideUpdateRes reads
+		// bool.ToString yields "True" or "False", which bool.TryParse in ReadGuideRoom reads
 		// back. For example, "12|3|False".
 		dataDic.Add("guiderInfo", roomID + "|" + pos.ToString() + "|" + hasBattleFailed.ToString()); //房间|步骤|是否战斗失败过
 
